A picture button always springs back: after a release, when the pointer leaves it, or when it is enabled again, it shows its normal picture. A form that needs an on/off button, such as a pin or a mute switch, has no way to keep one looking pressed.

Let a button optionally stay down after one click and come up after the next. Code should be able to read and set that state at any time, including before the style is supplied or while the button is disabled, and be told when it changes. Buttons that don't ask for this must behave exactly as now.

The button has one notion of being at rest, and it is ImgNor. SetEnabled(true) puts ImgNor back, initOper starts with it, OnMouseMove returns to it when the pointer leaves the picture area, and OnMouseLeave returns to it whenever anything else is showing. ImgDow is therefore only ever a passing look. The gap is not a missing picture, since the style already carries a pressed one; it is that nothing in the control remembers that the pressed look should last.

A caller can't fix this from outside. It could keep its own flag in an OnClick listener, but OnMouseUp has already gone through OnMouseLeave by then, and the field holding the current picture has no public way in. Swapping the style's pictures around on each click might work, but it would disturb any other button sharing that style, and the mouse handlers would go on comparing against whatever they now find there. The state belongs in the control.

I split the feature into two properties. IsChecked is the state, and IsToggle only says whether a completed click flips it. Keeping them independent means code can hold a button down without letting clicks change it, which is what a group of mutually exclusive buttons wants. It also means the order in which the two are assigned doesn't matter, which is useful if a form designer writes the assignments in alphabetical order. Both start as false, and I mark that as the default value so that existing forms shouldn't gain extra assignments.

The central piece is a small method, restImg, which answers which picture the button shows when nobody is touching it: ImgDow when it is checked and the style has one, otherwise ImgNor. Each place that now names ImgNor as the picture to return to asks this method instead. With isChecked false it always gives ImgNor, so for an ordinary button every comparison and assignment has the same outcome as today. The fallback matters because a style may have no pressed picture, and a checked button should not go blank for that reason.

Take an ordinary click with the pointer kept inside the picture, and assume the press has left ImgDow showing. On release today, OnMouseLeave compares ImgDow with ImgNor, finds them different, stores ImgNor and invalidates. With IsToggle on and the button unchecked, the release first turns isChecked to true, so restImg gives ImgDow, the comparison finds them equal, and the method returns with the pressed picture still up. On the next click isChecked becomes false, restImg gives ImgNor, and the button comes up just as it does now.

That is why the flip has to happen before the OnMouseEnter and OnMouseLeave pair in OnMouseUp and not after it. Flipping afterwards would store the normal picture and then need a second change to put the pressed one back. It also handles a press that is dragged off the picture before release: the move has put ImgNor up, the existing rule still counts this as a click, and the leave step then stores ImgDow and invalidates. I use isClick as the condition so that a toggle happens exactly when OnClick would be due, and I don't invent a second definition of a click.

Notification order needs a decision too. I raise OnCheckedChanged after the picture has settled and before the OnClick listeners run, so a click listener that reads IsChecked sees the new value. The event reuses OnClickHan and passes the button, as OnClick does. The TabForm code subscribes to OnClick on its buttons and never asks for toggling, so those handlers keep receiving what they receive today.

Setting IsChecked from code goes through a different path, because no mouse event follows to refresh the picture. The setter ignores an unchanged value, stores a new one, brings up the resting picture and raises the event. Before Init has run butStylt is null, so the picture step does nothing, and initOper picks up the stored state later through restImg.

The disabled case deserves care. Suppose SetEnabled(false) has put up ImgProhibit and code then sets IsChecked to true. If the setter simply showed restImg, the button would look pressed and live while refusing input. So showRestImg leaves ImgProhibit alone while the control is disabled, and SetEnabled(true) then brings up ImgDow, where today's lines could only bring up ImgNor. If the style has no ImgProhibit, the picture follows the state even while disabled, since there is no disabled look to protect.

I test for ImgProhibit actually being shown, and don't look at Enabled alone, because a control also reports itself disabled when its parent is. In that situation SetEnabled has not run and nothing would refresh the picture until a later mouse event, so skipping the update would leave a stale one on screen.

In initOper there is a trap in the early return. It tests the bitmap field, which today is the same thing as testing ImgNor. Once the field comes from restImg, a checked button whose style has ImgDow but no ImgNor would pass that test and then fail on ImgNor.Width. I therefore make the test look at ImgNor directly. The control's size keeps coming from the normal picture, checked or not.

OnMouseMove has another subtle spot. When ImgDow is showing it returns at once without calling the base method. That is brief during a press, but a checked button shows ImgDow all the time, so MouseMove subscribers would hear nothing while the pointer is over it. For a checked button I pass the move on before returning, and leave the unchecked press as it is. I also keep ImgFire from replacing the resting picture while checked, so hovering never makes the button look released; the price is that a checked button has no hover look of its own.

What I rely on but still have to check is the painting side: for some click types the control's region probably follows the current picture, so a pressed picture with a different outline would shape the button for as long as it is checked. That is already the case during a press, so I expect no new work there. Styles that hand out a new Bitmap on every read would defeat the reference comparisons, but the present comparisons have the same dependence.

Tests should pin down that with IsToggle off a click leaves IsChecked false and returns to ImgNor, and that with it on two clicks give true and then false, with OnCheckedChanged before OnClick each time. They should also cover setting the state before Init, setting it while ImgProhibit is up and then enabling, assigning the same value twice with only one notification, a checked button without ImgDow, and MouseMove still arriving over a checked button.

@@ -35,6 +35,47 @@
         /// Backing delegate for the OnClick event, called with this button as its argument.
         /// </summary>
         private OnClickHan bb;
+        /// <summary>
+        /// Backing field of IsChecked; restImg reads it to choose the picture shown at rest.
+        /// </summary>
+        private bool isChecked;
+
+        /// <summary>
+        /// Whether a completed click flips IsChecked. It is off by default, so the button springs
+        /// back after each release.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsToggle { get; set; }
+
+        /// <summary>
+        /// Whether the button stays down, showing ImgDow while at rest. It can be set at any time,
+        /// also before Init and without IsToggle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsChecked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+
+                isChecked = value;
+                showRestImg();
+                raiseCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsChecked has changed, by a click or from code, with this button as its
+        /// argument. On a click it comes before OnClick.
+        /// </summary>
+        public event OnClickHan OnCheckedChanged;
 
         /// <summary>
         /// 设置禁用
@@ -45,9 +86,9 @@
             // so a hover or pressed look can stay visible.
             if (Enabled)
             {
-                if (bitmap != butStylt.ImgNor)
-                {
-                    bitmap = butStylt.ImgNor;
+                if (bitmap != restImg())
+                {
+                    bitmap = restImg();
                     Invalidate();
                 }
             }
@@ -79,17 +120,68 @@
         /// </summary>
         private void initOper()
         {
-            this.bitmap = butStylt.ImgNor;
+            this.bitmap = restImg();
 
             // With no normal picture, sizing and the tooltip are skipped, leaving the control at
             // its current size.
-            if (bitmap == null)
+            if (butStylt.ImgNor == null)
             {
                 return;
             }
 
             Size = new Size(butStylt.ImgNor.Width, butStylt.ImgNor.Height);
             initToolText(butStylt.toolText);
+        }
+
+        /// <summary>
+        /// Picture shown while nobody touches the button: ImgDow when it is checked, otherwise
+        /// ImgNor. A style without ImgDow keeps ImgNor in both states.
+        /// </summary>
+        private Bitmap restImg()
+        {
+            if (isChecked && butStylt.ImgDow != null)
+            {
+                return butStylt.ImgDow;
+            }
+
+            return butStylt.ImgNor;
+        }
+
+        /// <summary>
+        /// Brings up the resting picture after IsChecked was set from code.
+        /// </summary>
+        private void showRestImg()
+        {
+            // Before Init there is no picture to show; initOper picks up the state later.
+            if (butStylt == null)
+            {
+                return;
+            }
+
+            // The disabled picture stays up; SetEnabled(true) shows the resting picture later.
+            if (!this.Enabled && butStylt.ImgProhibit != null && bitmap == butStylt.ImgProhibit)
+            {
+                return;
+            }
+
+            if (bitmap != restImg())
+            {
+                bitmap = restImg();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Calls the OnCheckedChanged listeners, if there are any.
+        /// </summary>
+        private void raiseCheckedChanged()
+        {
+            OnClickHan han = OnCheckedChanged;
+
+            if (han != null)
+            {
+                han(this);
+            }
         }
 
         /// <summary>
@@ -172,20 +264,27 @@
                 return;
             }
 
-            // Hover uses ImgFire, or ImgNor when there is no ImgFire; leaving the picture area
-            // while still over the control restores ImgNor.
+            // Hover uses ImgFire, or the resting picture when there is no ImgFire or the button is
+            // checked; leaving the picture area while still over the control restores the resting
+            // picture.
             if (isInImg(e.X, e.Y))
             {
-                // While the pressed picture is showing, movement does not replace it until the
-                // button is released.
+                // While the pressed picture is showing, movement does not replace it.
                 if (bitmap == butStylt.ImgDow)
                 {
+                    // A checked button shows this picture all the time, so its moves are still
+                    // passed on to MouseMove listeners.
+                    if (isChecked)
+                    {
+                        base.OnMouseMove(e);
+                    }
+
                     return;
                 }
 
-                if (butStylt.ImgFire == null)
-                {
-                    bb = butStylt.ImgNor;
+                if (butStylt.ImgFire == null || isChecked)
+                {
+                    bb = restImg();
                 }
                 else
                 {
@@ -202,13 +301,13 @@
             }
             else
             {
-                if (bitmap == butStylt.ImgNor)
+                if (bitmap == restImg())
                 {
                     base.OnMouseMove(e);
                     return;
                 }
 
-                bitmap = butStylt.ImgNor;
+                bitmap = restImg();
             }
 
             // Reached only when the picture actually changed, so a plain move causes no repaint.
@@ -246,12 +345,26 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Calling OnMouseEnter then OnMouseLeave resets the picture to ImgNor after a press.
-            // Listeners run when the press landed inside the picture, even if the mouse is
+            // The state flips before the picture is reset, so that the reset already brings up
+            // the picture of the new state.
+            bool toggled = IsToggle && isClick;
+
+            if (toggled)
+            {
+                isChecked = !isChecked;
+            }
+
+            // Calling OnMouseEnter then OnMouseLeave resets the picture to the resting one after a
+            // press. Listeners run when the press landed inside the picture, even if the mouse is
             // released outside it.
             OnMouseEnter(e);
             OnMouseLeave(e);
 
+            if (toggled)
+            {
+                raiseCheckedChanged();
+            }
+
             if (bb != null && isClick)
             {
                 bb(this);
@@ -264,12 +377,12 @@
         {
             // base.OnMouseLeave is never called, so the control's MouseLeave event is not raised
             // from here.
-            if (butStylt == null || (bitmap == butStylt.ImgNor))
-            {
-                return;
-            }
-
-            bitmap = butStylt.ImgNor;
+            if (butStylt == null || (bitmap == restImg()))
+            {
+                return;
+            }
+
+            bitmap = restImg();
             Invalidate();
         }
 
